Changing the location in the agent email merge dialog wipes every Body and Attach tick, even for templates still listed under the new location. The OK button is not re-evaluated either, so it can stay available with nothing chosen. Ticks on templates that remain listed should survive a location change, ticks on templates that drop out should go, and OK should match what is left.

The location handler only calls LoadTemplates, which starts by clearing the grid's rows and then adds each template with false for both Body and Attach. The comment above the handler even admits that the ticks are lost. Nothing in the handler looks at the OK button afterwards, so its state still reflects the ticks that existed before the reload. That is a real annoyance: someone who picks a body and a few attachments and then narrows the list has to start again, possibly without noticing.

The ticks live in the grid cells, so they have to be read before Rows.Clear runs. BodyTemplate and AttachmentTemplates already return the ticked data rows, and each grid row keeps its data row in Tag, so I can take both at the top of LoadTemplates and compare against them while refilling. I prefer this to a separate remembered set of choices. Such a set could keep a template chosen after the filter has hidden it, and the user would then send something the grid no longer shows. Carrying over only what is listed again keeps the visible ticks and the actual choice the same. The cost is that a tick dropped by one location does not come back when the user returns to the previous one, which I accept.

Take two templates, Renewal ticked as Body and Rates ticked as Attach, and a new location that still lists both. Today Renewal is added with false, false and Rates with false, false. With the change Renewal gets true, false and Rates gets false, true. If the new location lists only Rates, Renewal's tick disappears with its row and Rates keeps false, true. A template ticked in both columns comes back with both, because each column is compared on its own.

On the very first load the grid is empty, so there should be no body and no attachments to carry over, and every row still starts unticked. The comparison is by data row instance. That holds as long as the configuration table is not reloaded while the dialog is open, which is probably the case; if it were reloaded, the ticks would simply be lost as they are now. I do not match on the name, because two templates could share one.

The handler also needs to call UpdateOkButtonState once the reload is done, since a location change can still remove the last tick. I put the call there and not inside LoadTemplates, so that loading stays concerned with the grid alone. A test should tick a body and an attachment, switch to a location that keeps both, and check that both selection properties return the same rows. It should then switch to a location that lists neither and check that they come back empty and, in Individual mode, that OK is disabled.

@@ -68,16 +68,25 @@
         }
 
         /// <summary>
-        /// Reloading rebuilds the grid, so any Body or Attach ticks made before the change are
-        /// lost.
+        /// Reloading keeps the ticks of templates that are still listed and drops the others, so
+        /// the OK button is brought in line with whatever selection is left.
         /// </summary>
         private void comboLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadTemplates();
-        }
-
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Fills the grid for the chosen location. A template that was ticked before the call and
+        /// is listed again keeps its Body and Attach ticks.
+        /// </summary>
         private void LoadTemplates()
         {
+            // The grid is the only record of the ticks, so they are read before it is cleared.
+            var previousBody = BodyTemplate;
+            var previousAttachments = AttachmentTemplates;
+
             gridTemplates.Rows.Clear();
             _templateRows.Clear();
 
@@ -100,9 +109,12 @@
 
             foreach (var template in templates)
             {
-                // Each row starts with Body and Attach unticked. The row's Tag keeps the data row,
-                // so the selection properties can return it without a lookup.
-                int rowIndex = gridTemplates.Rows.Add(template.TEMPLATE_NAME, false, false);
+                // Each row starts with Body and Attach unticked unless the same template was
+                // ticked before the reload. The row's Tag keeps the data row, so the selection
+                // properties can return it without a lookup.
+                bool isBody = template == previousBody;
+                bool isAttach = previousAttachments.Contains(template);
+                int rowIndex = gridTemplates.Rows.Add(template.TEMPLATE_NAME, isBody, isAttach);
                 gridTemplates.Rows[rowIndex].Tag = template;
                 _templateRows.Add(template);
             }
